The bucket operations (ObtainBucket, Explode, ComputeExtrema and the rest) state the direction of their int and double outputs twice, while the bool outputs in the same signatures state it once. The repetition makes long signatures harder to read and suggests a difference that does not exist. Each output's direction should be stated once, with slot order, parameter types, marshalling and callers unaffected.

Nine declarations mark their int and double results with both the Out attribute and the C# out keyword: ObtainBucket, Explode, GetLength, ComputeExtrema, ComputeBoundingBox, ComputeSubShapeExtrema, ExplodeToMesh, DistBoxNegSphere and CreateAlias. That is seventeen parameters in all. The keyword alone already makes the compiler set the out flag on the parameter, so the attribute adds no information. The signatures are also inconsistent with themselves: in ComputeExtrema and ComputeSubShapeExtrema, argsuccess is an output too, yet it carries only its MarshalAs attribute. A reader comparing it with argpnt1 or argdist could reasonably wonder whether the two kinds of output marshal in different directions. They do not.

I keep the out keyword and drop the attribute. The other way to be consistent, putting the attribute on the bool outputs as well, only spreads the repetition. Replacing out with ref plus the attribute would change what callers have to write, so that is not an option. Turning single outputs such as the one in ObtainBucket into return values would look nicer in C#, but it changes the managed signature and what callers have to write, which is far more than this cleanup should do. The MarshalAs attributes on the bool outputs have to stay, because they select VARIANT_BOOL and the keyword says nothing about that.

The thing to be careful about is the native layout. Every method stays at its present position, and every parameter keeps its order, type and name, so no vtable slot moves and no argument shifts. The ref parameters are a different matter from the outputs: argbbox1, argbbox2 and the box and sphere arguments of DistBoxNegSphere pass data in by address, so I leave them alone. Parameter attributes are not part of a C# method signature either, so any class implementing these members should compile as it is, even if its own declarations still carry the attribute.

Two examples show that nothing observable changes. If the native side of ObtainBucket writes 3, the caller's argbucket_index holds 3 under the present declaration and holds 3 under the new one, since both pass the address of an int with the out flag set. If ComputeExtrema writes 1.5 to argdist, the caller reads 1.5 either way. Through reflection, ParameterInfo.IsOut is true for argdist before and after, because the flag comes from the keyword in both cases.

A test does not need the native library. It can reflect over the nine methods and pin down that each int and double output is by reference with IsOut true, that the bool outputs still have UnmanagedType.VariantBool, and that the methods come in the same metadata order as today. Those checks should hold equally against the present declarations, which makes them a fair guard for a cleanup meant to change nothing. The comments beside these members describe what is passed and in which order, not the attribute, so they remain accurate and need no rewording.

@@ -309,7 +309,7 @@
         /// The bucket index comes back through an out parameter instead of a return value. Release
         /// each bucket obtained here with ReleaseBucket.
         /// </summary>
-        void ObtainBucket([Out()] out int argbucket_index);
+        void ObtainBucket(out int argbucket_index);
 
         new void ReleaseBucket(int argbucket_index);
 
@@ -319,9 +319,9 @@
         /// One call yields four new bucket indices: solids, faces, edges and vertices, in that
         /// order.
         /// </summary>
-        void Explode(int argbucket_index, [Out()] out int argsolids_bucket, [Out()] out int argfaces_bucket, [Out()] out int argedges_bucket, [Out()] out int argvertices_bucket);
-
-        void GetLength(int argbucket_index, [Out()] out int arglength);
+        void Explode(int argbucket_index, out int argsolids_bucket, out int argfaces_bucket, out int argedges_bucket, out int argvertices_bucket);
+
+        void GetLength(int argbucket_index, out int arglength);
 
         /// <summary>
         /// The file name is marshalled as a BSTR, so the native side receives a length-prefixed
@@ -333,7 +333,7 @@
         /// The point outputs are single doubles passed by reference, so only one value per point
         /// crosses this declaration. argsuccess is a VARIANT_BOOL.
         /// </summary>
-        new void ComputeExtrema(int argbucket_index_1, int argshape_index_1, int argbucket_index_2, int argshape_index_2, [MarshalAs(UnmanagedType.VariantBool)] out bool argsuccess, [Out()] out double argpnt1, [Out()] out double argpnt2, [Out()] out double argdist);
+        new void ComputeExtrema(int argbucket_index_1, int argshape_index_1, int argbucket_index_2, int argshape_index_2, [MarshalAs(UnmanagedType.VariantBool)] out bool argsuccess, out double argpnt1, out double argpnt2, out double argdist);
 
         /// <summary>
         /// The matrix is passed as a ref to one double, so native code receives the address of that
@@ -341,7 +341,7 @@
         /// </summary>
         new void SetTransformation(int argbucket_index, int argshape_index, ref double argmatrix_array);
 
-        void ComputeBoundingBox(int argbucket_index, int argshape_index, [Out()] out double argminpoint, [Out()] out double argmaxpoint);
+        void ComputeBoundingBox(int argbucket_index, int argshape_index, out double argminpoint, out double argmaxpoint);
 
         new void IsPointInSolid(int argbucket_index_solid, int argshape_index_solid, int argbucket_index_point, int argshape_index_point, [MarshalAs(UnmanagedType.VariantBool)] out bool argresult);
 
@@ -349,9 +349,9 @@
         /// Both bounding boxes are passed by reference to their first element. argcutoff_max is
         /// passed by value.
         /// </summary>
-        new void ComputeSubShapeExtrema(int argbucket_index_1, int argshape_index_1, int argbucket_index_2, int argshape_index_2, ref double argbbox1, ref double argbbox2, double argcutoff_max, [MarshalAs(UnmanagedType.VariantBool)] out bool argsuccess, [Out()] out double argpnt1, [Out()] out double argpnt2, [Out()] out double argdist);
-
-        void ExplodeToMesh(int argbucket_index, [Out()] out int argtris_bucket, double argmesh_param);
+        new void ComputeSubShapeExtrema(int argbucket_index_1, int argshape_index_1, int argbucket_index_2, int argshape_index_2, ref double argbbox1, ref double argbbox2, double argcutoff_max, [MarshalAs(UnmanagedType.VariantBool)] out bool argsuccess, out double argpnt1, out double argpnt2, out double argdist);
+
+        void ExplodeToMesh(int argbucket_index, out int argtris_bucket, double argmesh_param);
 
         /// <summary>
         /// argparams and argdparams are passed as addresses of their first int and first double.
@@ -366,9 +366,9 @@
         /// Each box corner and sphere centre is passed as the address of its first coordinate,
         /// while each radius is passed by value.
         /// </summary>
-        new void DistBoxNegSphere(ref double argbox1_low, ref double argbox1_high, ref double argsphere1_centre, double argsphere1_radius, ref double argbox2_low, ref double argbox2_high, ref double argsphere2_centre, double argsphere2_radius, [Out()] out double argdistance);
-
-        new void CreateAlias(int argbucket_index, [Out()] out int arglias_bucket);
+        new void DistBoxNegSphere(ref double argbox1_low, ref double argbox1_high, ref double argsphere1_centre, double argsphere1_radius, ref double argbox2_low, ref double argbox2_high, ref double argsphere2_centre, double argsphere2_radius, out double argdistance);
+
+        new void CreateAlias(int argbucket_index, out int arglias_bucket);
     }
 
     /// <summary>
